While focus-target picking is active, merely hovering or pressing on a right-side actor replaces the turn's focus target and hides the real focus's hint. Clicking that new actor then counts as clicking the current focus, so focus is cleared instead of moved. Hovering should only give a temporary hint; the focus should change only on selection, and the hint should be cleaned up when picking ends.

The hint handler, `OnTargetSelectHint`, does two things today. It hides the hint of `currentFocusTarget`, and it then overwrites `currentFocusTarget` with whatever actor `TryGetActorByGameObject` returns for the hovered object. `OnTargetSelected` decides between "move focus" and "toggle off" by comparing the previous `currentFocusTarget` with the clicked actor. Because the hint event has already stored the clicked actor as the focus, that comparison is almost always true. The hover also changes the target that auto skill selection uses, because the auto path passes `battleTurn.currentFocusTarget` into `GetPrioritySkill` and `AutoSelectTarget`. The result is that a hover picks the focus, and a real click usually removes it.

Take focus on A and then hover B. Under the present lines, A's hint is hidden and `currentFocusTarget` becomes B. Clicking B sets `lastFocusTarget` to B and the current target to B, so they are equal. B's hint is turned off, and focus becomes null. The user loses focus entirely, even though they chose a new target. Under the new lines, hovering B shows a hint on B and leaves A as the focus with its hint. Clicking B sees A and B as different, so it hides A's hint, shows B's, and B becomes the focus. Clicking A while A is the focus still turns focus off, as the toggle comment describes.

I keep the hovered actor in a separate private field. The focus property is public and read elsewhere, so it should only ever hold the selected target. Dropping the hint handler's body would also stop the focus from being overwritten. However, the selection control clearly raises a separate hint event, and showing a transient hint is what that event is for. A small helper hides the hover hint unless the hovered actor is also the focus, and then forgets it. Both handlers call this helper, so no stale hover hint survives a click. `EndFocusAttack` calls it too, so stopping selection leaves only the focus hint for the existing call to hide. All hint changes go through `HintFocusTarget`. That means null actors (when the object is not an actor) and dead actors still get no hint change. Re-hovering the same actor returns early to avoid flicker.

`Clear` must also forget the hovered actor. Otherwise a reference to an actor from a finished battle lingers, and the early-return check could suppress the hint on a later hover. The doc comment on the hint handler currently describes the old behaviour, so it has to be rewritten.

A test should pin down three things. Hovering then clicking a new actor moves focus to it instead of clearing it. Hovering never changes `currentFocusTarget`. Ending focus attack after a hover leaves no actor's hint shown.

@@ -110,21 +110,38 @@
             HintFocusTarget(currentFocusTarget, true);
         }
 
-        /// <summary>
-        /// Hides the previous actor's hint and records the hovered actor as the focus, without
-        /// showing a hint for it.
+        // 当前悬停提示的对象，只用于显示，不改变集火目标
+        IBattleActor hoverTarget;
+
+        /// <summary>
+        /// Moves a transient hint to the hovered actor. The focus target and its hint are left
+        /// untouched, so a later selection is compared against the real focus.
         /// </summary>
         void OnTargetSelectHint(GameObject gameObject)
         {
-            if (currentFocusTarget != null)
-            {
-                currentFocusTarget.ShowSelectedHint(false);
-            }
-            currentFocusTarget = Singleton<BattleActorControl>.instance.TryGetActorByGameObject(gameObject);
+            var actor = Singleton<BattleActorControl>.instance.TryGetActorByGameObject(gameObject);
+            if (actor == hoverTarget)
+            {
+                return;
+            }
+            ClearHoverHint();
+            hoverTarget = actor;
+            HintFocusTarget(hoverTarget, true);
+        }
+
+        // 隐藏悬停提示，集火目标的提示保持显示
+        void ClearHoverHint()
+        {
+            if (hoverTarget != null && hoverTarget != currentFocusTarget)
+            {
+                HintFocusTarget(hoverTarget, false);
+            }
+            hoverTarget = null;
         }
 
         void OnTargetSelected(GameObject gameObject)
         {
+            ClearHoverHint();
             var lastFocusTarget = currentFocusTarget;
             currentFocusTarget = Singleton<BattleActorControl>.instance.TryGetActorByGameObject(gameObject);
             // Choosing the actor that is already the focus toggles focus off; choosing any other
@@ -150,6 +167,7 @@
             Singleton<BattleSelecControl>.instance.targetSelectEvent -= OnTargetSelectHint;
             Singleton<BattleSelecControl>.instance.targetSelectedEvent -= OnTargetSelected;
             Singleton<BattleSelecControl>.instance.End();
+            ClearHoverHint();
             HintFocusTarget(currentFocusTarget, false);
         }
         void HintFocusTarget(IBattleActor target, bool isShow)
@@ -220,6 +238,7 @@
                 kv.Value.Clear();
             }
             currentFocusTarget = null;
+            hoverTarget = null;
             battleTurnStateCurrent = null;
             CurrentReleaser = null;
         }
